A queued recovery copy can outlive its note: the note may be unloaded or deleted while the copy still waits for a decision. Today the user is still asked to compare versions, and choosing to restore fills an editor nobody can reach, then marks the copy as resolved. Waiting copies of such notes also inflate the counts shown.

When the note is gone, skip the comparison, remove the leftover copy and its queue entry, and say so in the status bar. Counts should cover only copies that can still be restored. Discarding, keeping for later and restoring into loaded notes stay as they are.

A recovery decision is made in two stages that can be far apart. Screening puts an entry into _pendingRecoveryDecisions, and the entry keeps the GeneralNoteViewModel it was given at that moment. Some time later the user picks the entry, and the code works from selected.Note as though nothing has happened since. The dictionary lookup only proves that the copy is still queued. It says nothing about whether the note behind it is still loaded in _notes.

The two can drift apart. Elsewhere in the coordinator the pending saves of a note are thrown away by id under its note, placement and display keys, which is what I expect around a deletion. Whether that path also cleans up a queued recovery entry still has to be checked, but the decision code should not depend on it, because it is the place that acts on the stale reference. The comparison prompt is a second window: a note can disappear while the user is still reading it.

The restore branch is the one that misleads. It calls UpdateEditorDocument on the held view model, flushes by selected.Note.Id, then removes the entry and tells Home that the note is resolved. If the note is gone, the flush probably finds nothing to write, and if it does write something, it does so for a note that is meant to be gone. In both cases the queue looks as though the recovery worked. Ending that false success is the main reason for the change.

I therefore look the note up in _notes by id at the moment of use. HandleQueuedRecoveryDecisionAsync does it before it takes a snapshot, so no one is asked to choose between versions of a note that no longer exists. ApplyRecoveryChoiceAsync does it again when restoring, which covers both a note lost during the prompt and a choice that arrives without passing through the prompt. Using the looked-up view model rather than the held one also means that if a note is reloaded as a new instance, the text lands in the live editor and the prompt compares against its current content.

An obvious alternative is to leave these methods alone and purge the queue wherever a note is unloaded. That spreads knowledge of recovery over every path that drops a note and fails again as soon as a new one forgets. Another is to sweep all stale entries each time any decision is made. I decide against that because a storage failure while clearing an unrelated copy would then block the choice the user is making. Handling only the entry at hand keeps a failure tied to its own note.

For an orphaned entry I clear the stored copy, which is the treatment screening gives to a copy whose note is not loaded. Keeping it would most likely only delay the same removal until the next screening. The order matters: the store is cleared first, and the queue entry and the Home item go afterwards. If the clear throws, the entry remains and can be tried again, just as the discard branch behaves now. The status bar then explains that the note is no longer available, because an item that vanishes without a word would look like a fault, and the log records the id.

The counts need the same view of the world. Both the number handed to ChooseRecovery and the remaining number in the status text come from _pendingRecoveryDecisions.Count, which includes entries that can never be restored. I count only the ids that _notes still contains. A stale entry stays in the queue until it is picked, so it can still be shown there, but it no longer adds to a promise of work that cannot be done.

Take two queued copies, A and B, where B's note has since been unloaded. Picking A passes 2 to the prompt today, and restoring A then reports "1 additional recovery copy is still waiting." With the new code the prompt gets 1, and after the restore the remaining number is 0, so no waiting message is set. Picking B today opens the comparison; afterwards it opens no prompt, removes the copy and the queue item, and sets the unavailable message.

Discard needs no lookup. It only deletes the stored copy by id and touches no editor, so it works equally well for a missing note, and I leave that branch alone. KeepForLater still returns before anything else in ApplyRecoveryChoiceAsync. With every queued note loaded, the filtered count equals the full count, so prompts and status texts come out the same in the ordinary case.

Tests should pin the orphan case from both entry points: no prompt when the note is missing beforehand, and no editor update or flush when it goes missing while the prompt is open. Both should find the stored copy cleared and the queue entry gone. I would add a reloaded note, where the new instance receives the document, and the A and B example for the counts. A clear that throws should leave the entry queued.

@@ -4,7 +4,8 @@
  * forward reminder and backup fields that live only in _persistedWorkspaceState. Saves are either
  * written at once through PersistWorkspaceStateNowAsync or scheduled on _saves under a string key.
  * Recovery copies are screened by HandleRecoveryAsync into _pendingRecoveryDecisions and shown as
- * a queue, and each entry is later resolved by ApplyRecoveryChoiceAsync. RunOnUi moves work onto
+ * a queue, and each entry is later resolved by ApplyRecoveryChoiceAsync, or dropped when its note
+ * is no longer loaded by the time the user gets to it. RunOnUi moves work onto
  * the captured UI context, and DisposeAsync shuts down before unhooking events and disposing
  * _saves.
  */
@@ -241,12 +242,20 @@
 			return;
 		}
 
-		var persisted = selected.Note.SnapshotNote();
+		// The note can be unloaded while its copy waits in the queue. There is then nothing to
+		// compare with or restore into, so the prompt is skipped.
+		if (!_notes.TryGetValue(noteId, out var note))
+		{
+			await DropOrphanedRecoveryAsync(noteId, cancellationToken).ConfigureAwait(false);
+			return;
+		}
+
+		var persisted = note.SnapshotNote();
 		var choice = RunOnUi(() => _prompt.ChooseRecovery(
-			RecoveryDisplayTitle(selected.Note),
+			RecoveryDisplayTitle(note),
 			Preview(persisted.Text),
 			Preview(selected.Recovery.TextProjection),
-			_pendingRecoveryDecisions.Count));
+			CountRestorableRecoveries()));
 		// KeepForLater leaves both the queue entry and the stored copy in place.
 		if (choice != RecoveryChoice.KeepForLater)
 		{
@@ -268,28 +277,34 @@
 
 		// Discard deletes the stored copy. Any other choice loads the decoded document into the
 		// editor with undo history cleared, marked rich text only for RoostRichText copies, and
-		// then flushes the note.
+		// then flushes the note. The note is looked up again because it can be unloaded while the
+		// prompt is open; without it there is no editor to restore into.
 		if (choice == RecoveryChoice.Discard)
 		{
 			await _workspacePersistence.ClearRecoveryAsync(selected.Recovery.NoteId, cancellationToken).ConfigureAwait(false);
 		}
-		else
+		else if (_notes.TryGetValue(noteId, out var note))
 		{
 			RunOnUi(() =>
 			{
-				selected.Note.UpdateEditorDocument(
+				note.UpdateEditorDocument(
 					selected.Document,
 					selected.Recovery.ContentFormat == NoteContentFormat.RoostRichText,
 					this,
 					NoteTextHistoryUpdate.Clear);
 			});
-			await FlushNoteAsync(selected.Note.Id).ConfigureAwait(false);
+			await FlushNoteAsync(note.Id).ConfigureAwait(false);
+		}
+		else
+		{
+			await DropOrphanedRecoveryAsync(noteId, cancellationToken).ConfigureAwait(false);
+			return;
 		}
 
 		_pendingRecoveryDecisions.Remove(selected.Recovery.NoteId);
 		RunOnUi(() => Home.ResolvePendingRecoveryNote(selected.Recovery.NoteId));
 
-		var remaining = _pendingRecoveryDecisions.Count;
+		var remaining = CountRestorableRecoveries();
 		if (remaining != 0)
 		{
 			// Picks singular or plural text, e.g. 1 gives "1 additional recovery copy is still
@@ -297,6 +312,29 @@
 			RunOnUi(() => Home.StatusMessage = $"{remaining} additional recovery cop{(remaining == 1 ? "y is" : "ies are")} still waiting.");
 		}
 	}
+
+	/// <summary>
+	/// Removes a queued copy whose note is no longer loaded, the same treatment screening gives
+	/// such a copy. The store is cleared first, so a failure leaves the entry queued for another
+	/// try.
+	/// </summary>
+	private async Task DropOrphanedRecoveryAsync(Guid noteId, CancellationToken cancellationToken)
+	{
+		await _workspacePersistence.ClearRecoveryAsync(noteId, cancellationToken).ConfigureAwait(false);
+		_pendingRecoveryDecisions.Remove(noteId);
+		_log.Write($"A queued recovery copy for Note {noteId:D} was removed because the note is no longer loaded.");
+		RunOnUi(() =>
+		{
+			Home.ResolvePendingRecoveryNote(noteId);
+			Home.StatusMessage = "That note is no longer available, so its recovery copy was removed.";
+		});
+	}
+
+	/// <summary>
+	/// Leaves out queued copies whose note has been unloaded, since those cannot be restored.
+	/// </summary>
+	private int CountRestorableRecoveries() =>
+		_pendingRecoveryDecisions.Count(entry => _notes.ContainsKey(entry.Key));
 
 	private static string RecoveryDisplayTitle(GeneralNoteViewModel note)
 	{
@@ -419,6 +457,8 @@
 
 	/// <summary>
 	/// Carries the already decoded document, so applying a choice does not decode the copy again.
+	/// Note is the view model seen during screening; later steps look the note up by id instead,
+	/// because it may have been unloaded or reloaded since.
 	/// </summary>
 	private sealed record PendingRecoveryDecision(
 		NoteRecovery Recovery,
